After the internal-wallet buy step, the user is sent to the configured payment redirect URL, but only the `{transaction-id}` placeholder in that setting is filled in. A front end that needs to know whose purchase it is, or which coin was bought, has to make an extra lookup. Any other placeholder written into the URL is passed to the browser as literal text.

The redirect setting should also accept `{user-id}` and `{cryptocurrency-id}`, filled from the buy request. URLs that use only `{transaction-id}`, or no placeholder at all, must come out exactly as they do today.

At the end of `BuyRequestStep2InternalSelfAsync`, the service saves the domain changes and returns `_settings.PaymentSetting.RedirectUrl` with a single `Replace` of `{transaction-id}` by `buyRequest.Id`. That is the only link between the payment setting and the request, so the page behind the redirect gets nothing but an Id. By this point the method already has more useful data. It has loaded the request filtered on `c.TransactionRequest.UserId == model.UserId`, and it uses `buyRequest.TransactionRequest.UserId` and `buyRequest.Cryptocurrency.Id` to find the crypto wallet. So the owner and the coin are known and already dereferenced safely in this method. They just never reach the URL.

I want the URL setting to accept two more placeholders, `{user-id}` and `{cryptocurrency-id}`, filled from those same values. I will put the expansion in a small private static helper in this partial. It keeps the method body to one call, and it keeps the list of supported placeholders and their sources in one readable place. The helper takes the raw URL and the loaded `BuyTransactionRequest` and walks a dictionary of placeholder to value, doing an ordinal `Replace` for each. I am not making the matching case-insensitive. That would quietly start rewriting text such as `{Transaction-Id}` that a current setting might contain on purpose. I am also not adding a fallback that appends the Id when no placeholder exists, because that would change the output for settings that rely on the URL being used verbatim.

Behaviour that must stay the same: `{transaction-id}` is still replaced everywhere it occurs, by `buyRequest.Id.ToString()`, and the replacement is still case-sensitive. If `RedirectUrl` is null, the first `Replace` still throws, just as the current single call does. I am not adding a null check, because that would turn a failure into a silent null result. The save still happens before the URL is built, so a URL problem cannot undo the domain change. The method signature and return type stay unchanged, so the DI registration and the other partials that share the interface are not affected.

On ordering and edge cases: `{transaction-id}` goes first in the dictionary, which mirrors today. The values are `ToString()` results of identifiers, most probably Guids, which contain no braces, so one substitution cannot create a placeholder that a later one would then expand. Unknown placeholders such as `{amount}` are left as configured, the same as today. For the user value I take `buyRequest.TransactionRequest.UserId` rather than `model.UserId`. The query guarantees they are equal, and the request's own owner is the more natural source. The helper's name is specific to this step so it is unlikely to clash with members in the sibling partials. That still needs to be confirmed when building.

A worked example: say the setting is `/payment/{transaction-id}/result?user={user-id}&coin={cryptocurrency-id}`. Today it returns `/payment/<buy id>/result?user={user-id}&coin={cryptocurrency-id}`, with the two extra placeholders left as literal text. After the change it returns `/payment/<buy id>/result?user=<owner id>&coin=<crypto id>`. A setting of `/payment/{transaction-id}` gives `/payment/<buy id>` both before and after. A setting with no placeholder is returned unchanged in both cases.

The method's summary should mention the accepted placeholders, because callers configure the URL and cannot see the helper. The comment above the return currently says only `{transaction-id}` is replaced. Once the other two are handled that becomes incomplete, so it needs updating as well.

Tests should pin down several cases. All three placeholders are substituted, each at every occurrence. A URL with only `{transaction-id}` gives exactly the old string. A wrongly cased `{Transaction-Id}` is left alone. Unknown placeholders survive untouched.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Second buy step paid from the user's internal Toman wallet to their own crypto wallet. It
-    /// returns the payment redirect URL, not an Id.
+    /// returns the payment redirect URL, not an Id. The configured redirect URL may carry the
+    /// {transaction-id}, {user-id} and {cryptocurrency-id} placeholders.
     /// </summary>
     public async Task<string> BuyRequestStep2InternalSelfAsync(BaseToSelfWalletBuyRequestStep2Dto model, CancellationToken cancellationToken)
     {
@@ -54,8 +55,31 @@
         // No explicit transaction is used; this single save persists the domain changes.
         await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
-        // Every {transaction-id} placeholder in the configured URL is replaced by the buy request
-        // Id.
-        return _settings.PaymentSetting.RedirectUrl.Replace("{transaction-id}", buyRequest.Id.ToString());
+        // Every {transaction-id}, {user-id} and {cryptocurrency-id} placeholder in the configured
+        // URL is replaced by the buy request Id, its owner's Id and the bought cryptocurrency's Id.
+        return FillInternalSelfRedirectUrl(_settings.PaymentSetting.RedirectUrl, buyRequest);
+    }
+
+    /// <summary>
+    /// Fills the configured payment redirect URL for an internal-wallet buy. Each supported
+    /// placeholder is replaced (case-sensitively) at every occurrence; any other text, including
+    /// unknown placeholders, is kept as configured.
+    /// </summary>
+    private static string FillInternalSelfRedirectUrl(string redirectUrl, BuyTransactionRequest buyRequest)
+    {
+        var placeholders = new Dictionary<string, string>
+        {
+            ["{transaction-id}"] = buyRequest.Id.ToString(),
+            ["{user-id}"] = buyRequest.TransactionRequest.UserId.ToString(),
+            ["{cryptocurrency-id}"] = buyRequest.Cryptocurrency.Id.ToString(),
+        };
+
+        var url = redirectUrl;
+        foreach (var placeholder in placeholders)
+        {
+            url = url.Replace(placeholder.Key, placeholder.Value);
+        }
+
+        return url;
     }
 }
